Authors of a mail action cannot choose how an inline resource is encoded in the message; the mail library always decides. Let each linked resource optionally specify its content transfer encoding, so text parts can stay readable. Existing configurations must load and send as before.

ToLinkedResource builds a LinkedResource from the source bytes and a content type, then sets only ContentLink and ContentId. Nothing sets the transfer encoding, so System.Net.Mail applies its own choice, which for stream content is base64. That suits images, but it makes a small stylesheet or plain text part opaque in the raw message, and the configuration offers no way to ask for anything else.

LinkedResource already has a TransferEncoding property, so I expose a setting of the same name and the same framework enum. Deriving the encoding from ContentType would be an alternative, but it would silently alter what existing actions send. An explicit, optional setting is safer. The neutral value has to be Unknown, and it needs assigning in the constructor: the enum's zero value is QuotedPrintable, so an unassigned property would quietly change every resource. With a matching DefaultValue, the XML serializer omits the element when nothing is chosen, and XML without the element keeps the constructor's value.

Unknown cannot simply be passed along, because the framework's setter rejects it. The value is therefore copied only when it is something else, which means the LinkedResource goes into a local before it is returned. MailAlternateBody holds a list of these resources, so the choice applies per resource. SevenBit with non-ASCII bytes is the author's mistake to avoid; the framework probably refuses it at send time, and I add no check of my own.

Take a UTF-8 source containing "5 €". Today the resource reports Base64 and the text travels as a base64 block. With QuotedPrintable chosen, the euro sign travels as =E2=82=AC and the rest stays legible. With the setting left at Unknown, the same source still gives Base64. Tests should pin down both results, that the ContentId and link are still set, and that XML without the new element loads as Unknown and is written back without it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Xml.Serialization;
 
 namespace BarTender.Services.Integrations.Actions
@@ -20,6 +21,7 @@
             ContentType = MailContentType.TextPlain;
             ContentLinkUri = string.Empty;
             ContentId = string.Empty;
+            TransferEncoding = TransferEncoding.Unknown;
         }
 
         /// <summary>
@@ -46,14 +48,27 @@
         [XmlElement, DefaultValue("")]
         public string ContentId { get; set; }
 
+        /// <summary>
+        /// The encoding used to transfer the data in the message.
+        /// Unknown leaves the choice to System.Net.Mail.
+        /// </summary>
+        [XmlElement, DefaultValue(TransferEncoding.Unknown)]
+        public TransferEncoding TransferEncoding { get; set; }
+
         internal LinkedResource ToLinkedResource(MailAlternateBody parentAlternateBody)
         {
             // The stream belongs to the LinkedResource; Source.ValueBytes is read on each call.
-            return new LinkedResource(new MemoryStream(Source.ValueBytes), this.ContentType.ToSystemContentType())
+            var linkedResource = new LinkedResource(new MemoryStream(Source.ValueBytes), this.ContentType.ToSystemContentType())
             {
                 ContentLink = GetLegalUri(parentAlternateBody),
                 ContentId = ContentId
             };
+
+            // LinkedResource does not accept Unknown as an assigned value.
+            if (this.TransferEncoding != TransferEncoding.Unknown)
+                linkedResource.TransferEncoding = this.TransferEncoding;
+
+            return linkedResource;
         }
 
         /// <summary>
